ClansMascotInfoModel only answers half of the questions about a clan's mascot items. It gives the other half of an item pair and the base item of a milestone, but not which milestone an item belongs to, which extended item goes with a milestone, or which pairs are bonuses outside the challenge. Callers have to combine the raw arrays themselves, and missing items, stored as empty strings, make that easy to get wrong.

The model should answer all three for basic and extended items alike, and say clearly when there is no milestone. Existing lookups must keep their results.

The class holds two related sets of data: the basic/extended pairs in MascotItemsModel and the milestone configs in MascotChallengeModel.ItemConfigsModel. Its header promises only two mappings, item to paired item and milestone to base item. Nothing goes from an item back to its milestone, nothing goes from a milestone to the extended half, and nothing separates the pairs that the challenge does not cover. The model owns both sets, so it is the right place for these answers.

The need is real in the program: ClanMascotItemScrollModelsBuilder already works out bonus pairs itself, by collecting the challenge item ids and keeping the pairs whose BasicItemId is not among them. I use the same rule for GetBonusItems, so the builder could switch to it later and get the same pairs in the same order. I leave the builder alone here, because it keeps working as it is.

Chaining the existing lookups looks like a cheaper way to get the extended item of a milestone, but it goes wrong on empty ids. The milestone lookup ends in ?? string.Empty when nothing matches, and the summary of the paired-item lookup says that an empty itemId matches any pair with a missing side. Take the pairs hat/hat_ext, an empty basic id with cape_ext, and mask with an empty extended id, plus configs that map milestone 3 to hat and milestone 5 to boots. For milestone 9 the base item is an empty string, and passing that to the paired-item lookup gives cape_ext, which has nothing to do with milestone 9.

GetExtendItemForMilestone therefore stops as soon as the base item is empty, and otherwise compares only BasicItemId. With the same data, milestone 3 gives hat_ext, while milestone 9 gives an empty string. Milestone 5 also gives an empty string, because boots has no pair. An empty string for "nothing found" matches what GetBaseItemForMilestone already does. I don't change the empty-id behaviour of the paired-item lookup itself, since it is documented and a caller may depend on it.

The reverse direction needs one more step, because the configs name a single ItemId, which the existing lookup treats as the base item. GetMilestoneForItem first finds the first pair that contains the id on either side and takes its BasicItemId, then searches the configs for that id. So hat and hat_ext both give 3. An id without a pair falls back to itself, so boots still gives 5. The mask item is in a pair but in no config, so it gives null.

Empty strings need two checks here. An empty itemId returns null at once, because otherwise it would match the empty side of a pair and could pick up that pair's milestone. The resolved basic id is checked as well: cape_ext resolves to an empty string, and a config with an empty ItemId must not count as its milestone. I return int? rather than 0 or -1, because nothing in this class reserves an integer to mean "no milestone". MilestoneId is compared with an int today, so it is probably an int itself, and the null-conditional access then yields int? directly.

The existing milestone lookup tolerates a null ItemConfigsModel, so the new members do too: no milestone is found, and every pair counts as a bonus. A null MascotChallengeModel still throws, as the existing comment says. If two configs share an item, the first one in stored order wins, which is the same first-match rule that the milestone lookup uses. I query the arrays on each call instead of building dictionaries in the constructor, because that keeps construction unchanged and a clan's mascot set is probably small.

Two comments also have to change. The header must list the new mappings, and the summary on Empty speaks of "both lookups", which stops being true. Tests should pin down the hat, boots, cape and mask cases above, the unknown milestone 9 with a half-empty pair present, and a null config array. They should also check that Empty gives null for any item's milestone and no bonus pairs.

@@ -1,7 +1,8 @@
 /*
  * Holds a clan's mascot data: tutorial names, asset id, basic/extended item pairs and the
- * challenge model. It maps an item to its paired item and a milestone to its base item. Empty is a
- * shared placeholder that MascotInfoProvider compares against by reference.
+ * challenge model. It maps an item to its paired item and to its milestone, a milestone to its base
+ * and extended items, and lists the bonus pairs that belong to no milestone. Empty is a shared
+ * placeholder that MascotInfoProvider compares against by reference.
  */
 using System.Linq;
 using XLog;
@@ -36,6 +37,27 @@
         }
         
         /// <summary>
+        /// Returns the first milestone whose item is itemId or the basic half of its pair, or null
+        /// when there is none; an empty itemId or a missing basic half never has a milestone.
+        /// </summary>
+        public int? GetMilestoneForItem(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+                return null;
+
+            // An item without a pair is looked up by its own id.
+            var basicItemId = MascotItemsModel
+                .Where(mascot => mascot.BasicItemId == itemId || mascot.ExtendItemId == itemId)
+                .Select(mascot => mascot.BasicItemId)
+                .DefaultIfEmpty(itemId)
+                .First();
+            if (string.IsNullOrEmpty(basicItemId))
+                return null;
+
+            return MascotChallengeModel.ItemConfigsModel?.FirstOrDefault(itemModel => itemModel.ItemId == basicItemId)?.MilestoneId;
+        }
+
+        /// <summary>
         /// Scans pairs in order and returns the other half of the first pair containing itemId,
         /// checking the basic side before the extended side; an empty itemId matches any pair whose
         /// side was filled with an empty string because that state was missing.
@@ -63,9 +85,35 @@
             return MascotChallengeModel.ItemConfigsModel?.FirstOrDefault(itemModel => itemModel.MilestoneId == milestoneId)?.ItemId ?? string.Empty;
         }
 
+        public string GetExtendItemForMilestone(int milestoneId)
+        {
+            // GetPairedItemId would match an empty id to a pair with a missing side, so stop here.
+            var basicItemId = GetBaseItemForMilestone(milestoneId);
+            if (string.IsNullOrEmpty(basicItemId))
+                return string.Empty;
+
+            return MascotItemsModel
+                .Where(mascot => mascot.BasicItemId == basicItemId)
+                .Select(mascot => mascot.ExtendItemId)
+                .DefaultIfEmpty(string.Empty)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns, in stored order, the pairs whose basic item belongs to no milestone.
+        /// </summary>
+        public ClansMascotItemsModel[] GetBonusItems()
+        {
+            var itemConfigs = MascotChallengeModel.ItemConfigsModel;
+            return MascotItemsModel
+                .Where(mascot => itemConfigs == null || itemConfigs.All(itemModel => itemModel.ItemId != mascot.BasicItemId))
+                .ToArray();
+        }
+
         /// <summary>
         /// Placeholder built from empty strings, an empty item array and
-        /// ClansMascotChallengeModel.Empty, so both lookups on it return empty strings.
+        /// ClansMascotChallengeModel.Empty, so item id lookups on it return empty strings,
+        /// GetMilestoneForItem returns null and GetBonusItems returns an empty array.
         /// </summary>
         public static readonly ClansMascotInfoModel Empty = new ClansMascotInfoModel(string.Empty, string.Empty, string.Empty, new ClansMascotItemsModel[]{}, ClansMascotChallengeModel.Empty, string.Empty);
     }
